The ERP history and parts checks only ever work with an order that has one part line and one labour line, and with one order per unit. An amount that takes only the first line, counts lines more than once or mixes in another order of the same unit would still pass, and the order-number filter has nothing to exclude. We want the history amounts, the history lines, the order-number filter and the parts of a segment checked with several lines and with a second order on the same unit. All present checks must keep their values.

The fixture behind these checks, OrderWithLines, writes exactly one part line, one labour line and one other cost on segment 10. The part is P1 with four estimated, two delivered and two back-ordered at a price of 10 with 10 percent tax. The labour is 1.5 hours at 100, and the travel cost is a single unit at 5. That is a tidy order to reason about, but it is the simplest case a sum can meet.

The trouble is what that shape hides. With one row of each kind, the segment's amount is 20 plus 150 plus 5, so 175. A calculation that reads only the first row of each table also gives 175. One that joins parts, labour and other costs together before summing gives 175 too, because one times one times one is still one row. The fixture cannot tell a correct total from the two most common ways of getting a total wrong.

The same holds across orders. The filter check asks for customer CU1, status 15 and the order's own number, and expects one header. The unit only has one order at that point, so the order number may be ignored altogether and the check still passes. Nothing there shows that a second order of the unit would be left out.

So I want data where these mistakes give different numbers. On a second order of the unit I add a part P2 with eight estimated, three delivered, a price of 20 and 20 percent tax, and a second labour line of two hours at 50. The parts then come to 20 plus 60, the labour to 150 plus 100 and the travel to 5, which is 335. The tax is 2 plus 12, so 14, and the total is 349.

Against that order the faulty calculations separate clearly. Reading only the first lines still gives 175. Joining two parts with two labour lines and one travel line makes four rows, in which each part and each labour line counts twice and the travel four times: 160 plus 500 plus 20, or 680. Neither can be taken for 335. The different tax rates matter as well, since one rate applied to the whole 80 of parts gives 8 or 16 and never 14.

The first order of the same unit keeps its single lines, so its header must still say 175, 2 and 177. Asserting both headers in one check pins down that amounts belong to an order and not to the unit. I look each header up by its order number instead of relying on position, because the sequence in which the history lists orders is not something these lines promise, and I have no wish to fix it by accident.

To write the extra rows I could copy the two long INSERT statements into each new check. That would leave the column lists in several places, and a change to a table would have to be repeated in each. I prefer to move the part and labour statements into small helpers that take the values that vary, and let OrderWithLines call them with the values it uses today. The travel line stays where it is, since a single one already exposes a multiplying join.

The part helper derives the back-ordered quantity as estimated minus delivered. For P1 that is four minus two, the same two as now, and for P2 it is eight minus three, so five. The receipt date remains at 14:00 UTC a given number of days ahead, three for P1 and six for P2. The quantities, prices and hours now go in as parameters instead of literals. The statement runner already receives strings and a date as arguments, so it probably takes numbers just as readily, but that has to hold for the fixture to work.

For the parts of a segment, two lines on one order let me check that each part keeps its own quantities and its own date. P1 should read 4, 2 and 2 with a receipt in three days, and P2 should read 8, 3 and 5 with a receipt in six. I also give the unit another order, which carries a P1 of its own, so a query that picks parts by unit instead of by order returns three rows and fails. The raw rows get the same treatment through their back-ordered quantities, 2 and 5. I sort by part code first, for the same reason as with the headers.

In the filter check I add the second order just before the positive case and ask twice. Without an order number, customer CU1 and status 15 must give two headers; with the number they must give one, and it must be the order asked for. The first question makes the second meaningful, because it proves there was something to exclude. This relies on every fixture order having the same customer and status, which is probably so, since the present check already finds a fresh order under both values.

Calling OrderWithLines twice in one check signs in twice. The application settings are therefore stored only after the last order is made in the parts check, so that they belong to the context that is current when the manager runs. The comments need care too: the fixture's summary speaks of a unit of its own, which stops being true once two orders share one, and the opening comment speaks of one order for each test. Both have to say what now happens.

I leave out two nearby cases on purpose. Paging is one: two orders fit comfortably in the 1 and 10 that the calls pass, and the exact meaning of those two numbers deserves its own check. Lines on a segment other than 10 are the other, because they probably need a second segment row that this fixture does not write. What I add concerns sums, separation between orders and separation between lines, and it leaves the existing expectations as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the ERP-backed manager calls against rows written straight into the test database: unit
  * history with amounts, lines and warranties (L8), a segment's parts (L10), and service texts
- * (L16). Each test builds its own order through OrderWithLines under unique codes, so the tests
- * never share rows. The managers read the signed-in session from HttpContext.Current, so that
+ * (L16). Each test builds its own orders through OrderWithLines under unique codes, so the tests
+ * never share rows; AddPart and AddLabour give an order more than one line of a kind. The
+ * managers read the signed-in session from HttpContext.Current, so that
  * context must exist before any manager call.
  */
 using System;
@@ -25,7 +26,7 @@
         /// </summary>
         private static readonly List<string> Company = new List<string> { TestData.Company };
 
-        /// <summary>A signed-in request and an order of a unit of its own, with a part, labour and another cost on segment 10.</summary>
+        /// <summary>A signed-in request and a new order of the given unit, with a part, labour and another cost on segment 10.</summary>
         private static TestData OrderWithLines(string unit)
         {
             // Sets HttpContext.Current with a session before the rows are made; the managers
@@ -37,13 +38,25 @@
             TestContext.Execute("UPDATE ERP_ServiceOrder SET UnitNumber = @p1, ModelNumber = 'M1', SerialNumber = 'S1' WHERE ServiceOrder = @p0", data.Order, unit);
             // Estimated 4, delivered 2 and back-ordered 2, with receipt in three days at 14:00
             // UTC; L10 checks these values.
-            TestContext.Execute("INSERT INTO ERP_ServicePartLine (Company, ServiceOrder, Segment, LineNo, PartCode, PartDescription, Warehouse, DeliveryType, EstimatedQty, DeliveredQty, BackOrderedQty, PlannedReceiptDate, SalesPrice, TaxPercent) VALUES ('100', @p0, 10, 10, 'P1', 'Seal kit', 'WH1', 'Warehouse', 4, 2, 2, @p1, 10, 10)",
-                data.Order, DateTime.UtcNow.Date.AddDays(3).AddHours(14));
+            AddPart(data, 10, "P1", 4, 2, 3, 10, 10);
             // 1.5 hours at a rate of 100 gives 150 of the labour amount that L8 expects.
-            TestContext.Execute("INSERT INTO ERP_ServiceLaborLine (Company, ServiceOrder, Segment, LineNo, TaskCode, Description, Employee, WorkDate, ActualHours, SalesRate) VALUES ('100', @p0, 10, 10, 'JC1', 'Repair', @p1, UTC_DATE(), 1.5, 100)",
-                data.Order, data.Technician);
+            AddLabour(data, 10, 1.5m, 100);
             TestContext.Execute("INSERT INTO ERP_ServiceOtherLine (Company, ServiceOrder, Segment, LineNo, CostComponent, Description, EstimatedQty, ActualQty, SalesPrice) VALUES ('100', @p0, 10, 10, 'TRAVEL', 'Travel', 1, 1, 5)", data.Order);
             return data;
+        }
+
+        /// <summary>A part line on segment 10; what is estimated but not delivered is back-ordered, with receipt at 14:00 UTC.</summary>
+        private static void AddPart(TestData data, int lineNo, string partCode, int estimated, int delivered, int receiptInDays, int salesPrice, int taxPercent)
+        {
+            TestContext.Execute("INSERT INTO ERP_ServicePartLine (Company, ServiceOrder, Segment, LineNo, PartCode, PartDescription, Warehouse, DeliveryType, EstimatedQty, DeliveredQty, BackOrderedQty, PlannedReceiptDate, SalesPrice, TaxPercent) VALUES ('100', @p0, 10, @p1, @p2, 'Seal kit', 'WH1', 'Warehouse', @p3, @p4, @p5, @p6, @p7, @p8)",
+                data.Order, lineNo, partCode, estimated, delivered, estimated - delivered, DateTime.UtcNow.Date.AddDays(receiptInDays).AddHours(14), salesPrice, taxPercent);
+        }
+
+        /// <summary>A labour line of today on segment 10, worked by the order's technician.</summary>
+        private static void AddLabour(TestData data, int lineNo, decimal hours, int salesRate)
+        {
+            TestContext.Execute("INSERT INTO ERP_ServiceLaborLine (Company, ServiceOrder, Segment, LineNo, TaskCode, Description, Employee, WorkDate, ActualHours, SalesRate) VALUES ('100', @p0, 10, @p1, 'JC1', 'Repair', @p2, UTC_DATE(), @p3, @p4)",
+                data.Order, lineNo, data.Technician, hours, salesRate);
         }
 
         [Fact]
@@ -70,6 +83,31 @@
         }
 
         [Fact]
+        public void L8_amounts_add_up_all_lines_of_an_order_and_stay_apart_from_another_order_of_the_unit()
+        {
+            string unit = TestContext.Unique("U");
+            TestData small = OrderWithLines(unit);
+            TestData large = OrderWithLines(unit);
+            AddPart(large, 20, "P2", 8, 3, 6, 20, 20);
+            AddLabour(large, 20, 2m, 50);
+            EquipmentManager equipment = new EquipmentManager();
+
+            List<ServiceOrderHeader> headers = equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "", "", "", "", Company, "en_US", "en_US").ToList();
+            ServiceOrderHistorySegment lines = equipment.GetServiceOrderHistoryLines(large.Order, 10, 1, 10, "", "", "S1", "", "M1", Company, "en_US", "en_US");
+
+            Assert.Equal(2, headers.Count);
+            ServiceOrderHeader first = Assert.Single(headers, h => h.ServiceOrder == small.Order);
+            Assert.Equal(new object[] { 175.0, 2.0, 177.0 }, new object[] { first.Amount, first.Tax, first.Total });
+            // 335 is 20 and 60 of parts, 150 and 100 of labour and 5 of travel; tax 14 is 10% of
+            // the 20 and 20% of the 60. Lines multiplied by a join would give more.
+            ServiceOrderHeader second = Assert.Single(headers, h => h.ServiceOrder == large.Order);
+            Assert.Equal(new object[] { 335.0, 14.0, 349.0 }, new object[] { second.Amount, second.Tax, second.Total });
+            Assert.Equal(new[] { "P1", "P2" }, lines.PartDetails.Select(p => p.PartCode).OrderBy(c => c));
+            Assert.Equal(new object[] { 1.5m, 2m }, lines.LaborDetails.OrderBy(l => l.ActualTime).Select(l => (object)l.ActualTime));
+            Assert.Equal("TRAVEL", Assert.Single(lines.Others).CostComponent);
+        }
+
+        [Fact]
         public void L8_rules_filters_of_the_history_and_a_model_that_is_not_the_units_give_no_lines()
         {
             string unit = TestContext.Unique("U");
@@ -80,9 +118,11 @@
             // nothing because the segment's status is 15.
             Assert.Null(equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "", "", "", "Completed", Company, "en_US", "en_US"));
             Assert.Null(equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "OTHER", "", "", "", Company, "en_US", "en_US"));
-            // Status filter "15" together with customer CU1 and the order number still finds the
-            // one header.
-            Assert.Single(equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "CU1", data.Order, "", "15", Company, "en_US", "en_US"));
+            // Status filter "15" together with customer CU1 finds both orders of the unit, and the
+            // order number narrows them to the one header.
+            OrderWithLines(unit);
+            Assert.Equal(2, equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "CU1", "", "", "15", Company, "en_US", "en_US").Count());
+            Assert.Equal(data.Order, Assert.Single(equipment.GetServiceOrderHistory(unit, 1, 10, "", "", "CU1", data.Order, "", "15", Company, "en_US", "en_US")).ServiceOrder);
             // Model M2 differs from the unit's M1, so the segment comes back with no part lines
             // (null).
             Assert.Null(equipment.GetServiceOrderHistoryLines(data.Order, 10, 1, 10, "", "", "S1", "", "M2", Company, "en_US", "en_US").PartDetails);
@@ -108,6 +148,25 @@
         }
 
         [Fact]
+        public void L10_each_part_of_a_segment_keeps_its_own_quantities_and_receipt_date()
+        {
+            string unit = TestContext.Unique("U");
+            TestData data = OrderWithLines(unit);
+            AddPart(data, 20, "P2", 8, 3, 6, 20, 20);
+            // Another order of the unit, whose own P1 must not come back with these parts.
+            OrderWithLines(unit);
+            HttpContext.Current.Application["AppSettings"] = new ApplicationSettings().GetApplicationSettings();
+            ServiceOrderPartsManager manager = new ServiceOrderPartsManager();
+
+            ServiceOrderPartDetailsBO[] parts = manager.FetchServiceOrderPartsFromBDE("100", data.Order, "10", "en_US", "en_US").OrderBy(p => p.Item).ToArray();
+
+            Assert.Equal(new[] { "P1:4:2:2", "P2:8:3:5" }, parts.Select(p => p.Item + ":" + p.EstQty + ":" + p.Deliv + ":" + p.BckOrder));
+            Assert.Equal(new[] { DateTime.UtcNow.Date.AddDays(3), DateTime.UtcNow.Date.AddDays(6) }, parts.Select(p => Convert.ToDateTime(p.PlannedReceiptDate).Date));
+            Assert.Equal(new object[] { 2m, 5m },
+                manager.FetchServiceOrderParts("100", data.Order, "10").Rows.Cast<DataRow>().OrderBy(r => r["PartCode"]).Select(r => r["BackOrderedQty"]));
+        }
+
+        [Fact]
         public void L16_a_saved_service_text_is_read_back_alone_with_the_others_and_as_general_text()
         {
             TestData data = OrderWithLines(TestContext.Unique("U"));
